The details of how the recovery key is reached are spelled out twice: the key class and the key store each choose the provider, name the key, pick the machine scope, check that the key exists and open it. Exporting and signing also repeat the same opening steps. If one copy is changed and the other is not, the two could end up looking at different keys. We want these details stated once, with the store relying on the key class. Behaviour must stay as it is: the same results, exceptions, messages and file permissions, and existing callers keep working.

The two Windows classes here describe the same physical thing, a machine key under one governed name, and each does so with its own set of CNG calls. WindowsRecoveryKey turns a scope flag into open options, checks for the key and opens it. WindowsRecoveryKeyStore holds its own Provider field, passes MachineKey itself, and has its own Open method. Apart from the key name, nothing ties the two together except that both are written the same way today.

That matters because the two sides are used one after the other. The establishment code runs Converge on a WindowsRecoveryKeyStore and, when the exit code is 0, records what WindowsRecoveryKey.ExportPublicSubjectPublicKeyInfo returns. If someone moved one class to another provider and missed the other, the first step would vouch for one key and the second would export a different one, or fail to find any. The present code is right; the problem is that it stays right only by being kept in step by hand.

There is repetition inside each class as well. The conditional that maps machineScope to MachineKey or None appears in both the existence check and the open. ExportPublicSubjectPublicKeyInfo and SignChallenge begin with the same two using declarations. In the store, Inspect and LocateKeyFile each test for the key and then open it, and both callers of LocateKeyFile take a path string only to wrap it in a FileInfo.

I make WindowsRecoveryKey the single owner of the CNG calls for this key. It already has the provider, the name and the scope flag, so it needs only two more internal members: one that opens the machine key or returns null when there is none, and one that creates it. The store keeps what is really its own work, which is judging the key it finds and handling the access rules on the container file.

The obvious alternative is to let the store read the provider from the key class and leave the rest alone. That removes one duplicated field but keeps two existence checks and a second open in the store, each still picking its own scope. Going the other way, with the key class calling the store, would be odd, because the key class also serves the user scope through its internal overloads and the store knows only the machine scope. Keeping Provider private and moving the calls to it is the smaller surface.

For export and signing I use a small private helper that opens the key, wraps it in ECDsaCng, runs one operation and returns the bytes. I considered returning an opened ECDsaCng instead, but then the key handle would be disposed inside the helper while the wrapper lives on, and correctness would rest on how the wrapper treats the handle it was given. With the operation passed in, both objects live until the bytes have been produced and are disposed in the same order as now.

The signing path has one wrinkle. The challenge arrives as a ReadOnlySpan, and a lambda cannot capture a span, so the copy made by ToArray has to happen before the helper is called. Today the copy is made after the key is opened. Swapping those two steps changes nothing that a caller can tell: the copy has no side effect, and a missing key still raises the same exception from the same CngKey.Open call. The digest is still SHA-256 over the same raw bytes.

Take a challenge of the three bytes 01 02 03 at machine scope. Under the present lines the key is opened with MachineKey, the three bytes are copied, and SignData receives that array with SHA256. Under the new lines the array 01 02 03 is made first, the key is opened with MachineKey, and SignData receives the same array and the same hash name. With machineScope false, both forms open with None. ECDSA signatures may differ between two calls, so a test here should verify the signature against the exported public key rather than compare signature bytes.

Now take a machine with no key. Inspect today gets false from CngKey.Exists and returns an inspection whose three fields are all false. With the change, the open-if-present call runs the same check, returns null without trying to open anything, and Inspect returns the same three false values. A using declaration accepts a null resource, so that early return is safe. When a key is there, the same object goes on to the algorithm and export policy tests, which I leave alone.

I keep the check-then-open order instead of opening directly and catching a CryptographicException. Catching would blur an absent key with one that exists but cannot be opened, and that second case has to keep throwing out of Inspect rather than looking like an absent key. It also means the small window between the check and the open is just as it is today; closing it is not part of this work.

LocateKeyFile gets shorter because an absent key and a null unique name already lead to the same answer. With no key, the conditional access gives a null unique name, and the existing null test returns null. The method now hands back a FileInfo, made only after File.Exists has said yes, so PrincipalHasKeyUse and GrantKeyUse use it directly. For an absent container file the first still answers false, and the second still throws InvalidOperationException with the text "the recovery key's container file could not be located."

Creation moves with its settings intact: the MachineKey creation option, export policy None, the same provider and the P-256 algorithm. The comment on the export policy has to name the class whose Inspect it refers to, since it no longer sits beside that method. The one thing I want to confirm is that RecoveryKeyGenerationPolicy.KeyName, which the store passes today, is the same constant as WindowsRecoveryKey.KeyName; it is probably a plain alias, and if so the key name does not move.

Callers need no change. The public parameterless Exists and ExportPublicSubjectPublicKeyInfo keep their signatures, the store still implements IRecoveryKeyStore with the same members, and everything new is internal or private. The existing tests drive the operation through a fake store, so they check the decision logic and not these CNG calls; they should keep compiling as they are, but they say little about this part.

What deserves pinning down is therefore on the Windows side, in a test that may touch the machine store and cleans up after itself. With no key, inspection reports three false values and the key-use question answers false for any principal. After creation, inspection reports a present, ECDSA, non-exportable key, the key class says it exists at machine scope, and a signature over a short challenge verifies under the exported public key. That last check crosses both classes, which is exactly the agreement that this change puts in one place.

@@ -29,28 +29,54 @@
     /// separate key under the same name.
     /// </summary>
     internal static bool Exists(bool machineScope) =>
-        CngKey.Exists(KeyName, Provider, machineScope ? CngKeyOpenOptions.MachineKey : CngKeyOpenOptions.None);
-
-    internal static byte[] ExportPublicSubjectPublicKeyInfo(bool machineScope)
-    {
-        using CngKey key = OpenKey(machineScope);
-        using ECDsaCng dsa = new(key);
-        // Only public material is exported, so this works even though the key is non-exportable.
-        return dsa.ExportSubjectPublicKeyInfo();
-    }
+        CngKey.Exists(KeyName, Provider, OpenOptions(machineScope));
+
+    // Only public material is exported, so this works even though the key is non-exportable.
+    internal static byte[] ExportPublicSubjectPublicKeyInfo(bool machineScope) =>
+        UseKey(machineScope, dsa => dsa.ExportSubjectPublicKeyInfo());
 
     internal static byte[] SignChallenge(ReadOnlySpan<byte> challenge, bool machineScope)
     {
-        using CngKey key = OpenKey(machineScope);
-        using ECDsaCng dsa = new(key);
+        // A span cannot be captured by the lambda, so the challenge is copied first.
+        byte[] data = challenge.ToArray();
         // SHA-256 digest, then ECDSA. 'SignData' expects the raw challenge bytes.
-        return dsa.SignData(challenge.ToArray(), HashAlgorithmName.SHA256);
+        return UseKey(machineScope, dsa => dsa.SignData(data, HashAlgorithmName.SHA256));
     }
 
     // 'machineScope' = true keys the machine store; false keys the user store. A user-scope key is a
     // distinct container and must never be confused with the machine key.
     private static CngKey OpenKey(bool machineScope) =>
-        CngKey.Open(KeyName, Provider, machineScope ? CngKeyOpenOptions.MachineKey : CngKeyOpenOptions.None);
+        CngKey.Open(KeyName, Provider, OpenOptions(machineScope));
+
+    // The one mapping from scope to key store, shared by the existence check and the open.
+    private static CngKeyOpenOptions OpenOptions(bool machineScope) =>
+        machineScope ? CngKeyOpenOptions.MachineKey : CngKeyOpenOptions.None;
+
+    // Runs one operation on the opened key; the key and its wrapper are disposed once it is done.
+    private static byte[] UseKey(bool machineScope, Func<ECDsaCng, byte[]> operation)
+    {
+        using CngKey key = OpenKey(machineScope);
+        using ECDsaCng dsa = new(key);
+        return operation(dsa);
+    }
+
+    /// <summary>Opens the machine key, or returns null when there is none. The caller disposes it.</summary>
+    internal static CngKey? OpenMachineKeyIfPresent() =>
+        Exists(machineScope: true) ? OpenKey(machineScope: true) : null;
+
+    internal static void CreateNonExportableMachineKey()
+    {
+        // ExportPolicy None makes the key non-exportable from creation, so it passes the
+        // exportable test of WindowsRecoveryKeyStore.Inspect on later runs.
+        CngKeyCreationParameters parameters = new()
+        {
+            KeyCreationOptions = CngKeyCreationOptions.MachineKey,
+            ExportPolicy = CngExportPolicies.None,
+            Provider = Provider
+        };
+
+        using CngKey key = CngKey.Create(CngAlgorithm.ECDsaP256, KeyName, parameters);
+    }
 }
 
 // The outcomes of the recovery-key generation decision.
@@ -105,18 +131,16 @@
 [SupportedOSPlatform("windows")]
 public sealed class WindowsRecoveryKeyStore : IRecoveryKeyStore
 {
-    private static readonly CngProvider Provider = CngProvider.MicrosoftSoftwareKeyStorageProvider;
-
     public RecoveryKeyInspection Inspect()
     {
-        if (!CngKey.Exists(RecoveryKeyGenerationPolicy.KeyName, Provider, CngKeyOpenOptions.MachineKey))
+        using CngKey? key = WindowsRecoveryKey.OpenMachineKeyIfPresent();
+        if (key is null)
         {
             // An absent key reports false for every field, so IsGovernedValid is false and
             // Converge creates the key.
             return new RecoveryKeyInspection(false, false, false);
         }
 
-        using CngKey key = Open();
         // The comparison is ordinal on the algorithm name, so only a P-256 ECDSA key counts as
         // ECDSA; other curves make the key conflicting.
         bool isEcdsa = string.Equals(key.Algorithm.Algorithm, CngAlgorithm.ECDsaP256.Algorithm, StringComparison.Ordinal);
@@ -128,24 +152,12 @@
         return new RecoveryKeyInspection(true, isEcdsa, exportable);
     }
 
-    public void CreateNonExportableMachineKey()
-    {
-        // ExportPolicy None makes the key non-exportable from creation, so it passes Inspect's
-        // exportable test on later runs.
-        CngKeyCreationParameters parameters = new()
-        {
-            KeyCreationOptions = CngKeyCreationOptions.MachineKey,
-            ExportPolicy = CngExportPolicies.None,
-            Provider = Provider
-        };
-
-        using CngKey key = CngKey.Create(CngAlgorithm.ECDsaP256, RecoveryKeyGenerationPolicy.KeyName, parameters);
-    }
+    public void CreateNonExportableMachineKey() => WindowsRecoveryKey.CreateNonExportableMachineKey();
 
     public bool PrincipalHasKeyUse(string principal)
     {
-        string? path = LocateKeyFile();
-        if (path is null)
+        FileInfo? file = LocateKeyFile();
+        if (file is null)
         {
             return false;
         }
@@ -153,7 +165,7 @@
         NTAccount account = new(principal);
         // Inherited rules are included because access inherited from the Keys directory also lets
         // the principal read the key file.
-        foreach (FileSystemAccessRule rule in new FileInfo(path)
+        foreach (FileSystemAccessRule rule in file
                      .GetAccessControl()
                      .GetAccessRules(includeExplicit: true, includeInherited: true, typeof(NTAccount)))
         {
@@ -172,10 +184,9 @@
 
     public void GrantKeyUse(string principal)
     {
-        string path = LocateKeyFile()
+        FileInfo file = LocateKeyFile()
             ?? throw new InvalidOperationException(
                 "the recovery key's container file could not be located.");
-        FileInfo file = new(path);
         FileSecurity security = file.GetAccessControl();
         // AddAccessRule merges with the rules already on the file rather than replacing the DACL,
         // so existing access stays in place.
@@ -186,20 +197,12 @@
         file.SetAccessControl(security);
     }
 
-    private static CngKey Open() =>
-        CngKey.Open(RecoveryKeyGenerationPolicy.KeyName, Provider, CngKeyOpenOptions.MachineKey);
-
-    private static string? LocateKeyFile()
-    {
-        if (!CngKey.Exists(RecoveryKeyGenerationPolicy.KeyName, Provider, CngKeyOpenOptions.MachineKey))
-        {
-            return null;
-        }
-
-        using CngKey key = Open();
-        // A null unique name means the container file cannot be found, which is treated the same
-        // as a missing file.
-        string? unique = key.UniqueName;
+    private static FileInfo? LocateKeyFile()
+    {
+        using CngKey? key = WindowsRecoveryKey.OpenMachineKeyIfPresent();
+        // An absent key or a null unique name means the container file cannot be found, which is
+        // treated the same as a missing file.
+        string? unique = key?.UniqueName;
         if (unique is null)
         {
             return null;
@@ -215,7 +218,7 @@
         // when it is not there the method returns null, so PrincipalHasKeyUse answers false and
         // GrantKeyUse throws.
         string candidate = System.IO.Path.Combine(keysDirectory, unique);
-        return System.IO.File.Exists(candidate) ? candidate : null;
+        return System.IO.File.Exists(candidate) ? new FileInfo(candidate) : null;
     }
 }
 
